A Unity trail's start colour jumps between fully transparent and fully opaque within a single physics step as soon as its bounds cross the visibility limit. When a shape hovers around that limit, the trail flickers on and off from one step to the next, and even a clean crossing looks like a pop. The start colour should instead fade in and out over a short, configurable time, with a duration of zero giving the old snapping behaviour. Callers also need a way to set that duration from code and to restart a trail from transparent, for example after a respawn.

Today the physics step for a Unity trail reads `trailRenderer.bounds.extents`, adds the x and z half-extents, and compares the sum with `trailBoundsExtentLimit`. Below the limit it assigns `InvisibleTrailColor`, otherwise `VisibleTrailColor`. Those two colours differ only in alpha, 0 against 1. Each step is therefore a binary decision with no memory of the previous one. That is the whole cause of both symptoms. A sum that wobbles around the limit flips the alpha every step, and a sum that crosses once still produces a hard pop.

Take a shape whose trail was sized with `SetTrailMaxSize(2)`. The limit is 2.1. If the extents are x 1.2 and z 1.0, the sum is 2.2. The current code sets the start alpha to 1 in that very step. If the next step gives 1.1 and 0.98, a sum of 2.08, the alpha is back to 0. Alternating sums like these make the start of the trail blink at the physics rate.

I want the decision to produce a target alpha, and a remembered current alpha that moves toward that target at a fixed rate. `Mathf.MoveTowards` does exactly that and clamps at the target, so the alpha can never overshoot. The step size is `Time.fixedDeltaTime / trailFadeDuration`, which makes the duration mean the time a full fade from 0 to 1 takes, independent of the physics rate. The colour is then `Color.Lerp(InvisibleTrailColor, VisibleTrailColor, trailStartAlpha)`. Because the two existing colours are black with alpha 0 and black with alpha 1, this yields black with the current alpha. The two static colours stay the single source of what "invisible" and "visible" mean, and the target alpha is taken from their `a` components rather than from new literals.

I considered smoothing the bounds sum itself, for example an exponential average of the extents, and keeping the binary switch. That would delay the crossing but still pop once it happened, and it would change what the limit means. I also considered hysteresis with two limits. That removes flicker but still snaps. A time-based fade fixes both problems and leaves the limit comment in `SetTrailMaxSize` accurate: width 1.7 and visibility limit 2.1 for a maximum size of 2.

The duration becomes a serialized field with a default of 0.15 seconds, so it can be tuned per prefab. A public setter clamps negative values to zero, for code that builds trails at runtime the way the scene builder adds components. A duration of zero or less must reproduce the old behaviour exactly. A private helper that steps the alpha therefore returns the target directly in that case, which also avoids dividing by zero. The current alpha starts at 0, matching a freshly spawned trail that is still bunched around its shape. A reset method sets it back to 0 and, when a Unity trail is assigned, writes `InvisibleTrailColor` immediately. Without that reset, a shape that is teleported or respawned would carry a visible start into its new position until the fade caught up.

With the new lines and the same example, at a 0.02 second physics step and the default 0.15 second duration, each step moves the alpha by about 0.133. A sum of 2.2 held steadily brings the alpha to 1 after eight steps instead of one. The alternating 2.2 and 2.08 case now moves the alpha up by 0.133 and back down, so it stays between 0 and about 0.13 instead of blinking between 0 and 1. A shape that truly stops fades its trail start out over the same 0.15 seconds.

The edge cases are few. If `trailRenderer` is null, the physics step still does nothing and the alpha is never touched. The Pigeon trail path is not involved, because it never had visibility gating. The reset method guards its colour write with the same null check the physics step uses. `Color.Lerp` clamps its parameter, and `MoveTowards` keeps the alpha within the two target values. A duration set through the Inspector to a negative number is caught by the `<= 0` check in the helper, even though it bypasses the setter.

Callers keep working unchanged. `SetMaterialOffset`, the public `trailRenderer` and `pigeonTrailRenderer` fields and `SetTrailMaxSize` are untouched. Tests that read `trail.trailRenderer` get the same renderer. The one observable difference is that the start colour now passes through partial alphas by default. The header comment describes the snap as the behaviour, so it has to describe the fade and the zero-duration case instead. The inline comment in the physics step also needs to say that the start fades back toward transparent rather than keeping it.

A test should pin down four things. With the duration set to zero, one physics step flips the start colour exactly as before. With a positive duration, repeated steps above the limit raise the alpha monotonically and stop at 1, and steps below the limit lower it to 0. Calling the reset leaves the start colour at `InvisibleTrailColor`. A negative value passed to the setter behaves like zero.

@@ -1,8 +1,9 @@
 /*
  * Adjusts a shape's trail. The Set methods write the offset and stencil reference into
  * trailMaterial when one is assigned. They size a Unity TrailRenderer or, when there is none, a
- * PigeonCoopToolkit trail. Each physics step, a Unity trail's start colour is made visible only
- * once its bounds outgrow the limit derived from the maximum size.
+ * PigeonCoopToolkit trail. Each physics step, a Unity trail's start colour fades toward visible
+ * once its bounds outgrow the limit derived from the maximum size, and back toward transparent
+ * when they shrink below it. The fade takes trailFadeDuration seconds; zero snaps at once.
  */
 using UnityEngine;
 
@@ -20,9 +21,31 @@
     private float trailBoundsExtentLimit;
     private Rigidbody shapeRigidBody;
 
+    // Seconds a full fade between the invisible and visible start colour takes. Zero switches
+    // within a single physics step, as before.
+    [SerializeField]
+    private float trailFadeDuration = 0.15f;
+
+    // Current start alpha of the Unity trail, between 0 (invisible) and 1 (visible).
+    private float trailStartAlpha = 0.0f;
+
     public void SetTrailRelatedRigidbody(Rigidbody rigidBody)
     {
         shapeRigidBody = rigidBody;
+    }
+
+    public void SetTrailFadeDuration(float fadeDuration)
+    {
+        trailFadeDuration = Mathf.Max(0.0f, fadeDuration);
+    }
+
+    public void ResetTrailFade()
+    {
+        trailStartAlpha = 0.0f;
+        if (trailRenderer != null)
+        {
+            trailRenderer.startColor = InvisibleTrailColor;
+        }
     }
 
     public void SetMaterialOffset(Vector4 newOffset)
@@ -61,16 +84,20 @@
         if(trailRenderer != null)
         {
             Vector3 trailBounds = trailRenderer.bounds.extents;
-            // Sums the x and z half-extents, so a trail still bunched around its shape keeps a
-            // transparent start.
-            if (trailBounds.x + trailBounds.z < trailBoundsExtentLimit)
-            {
-                trailRenderer.startColor = InvisibleTrailColor;
-            }
-            else
-            {
-                trailRenderer.startColor = VisibleTrailColor;
-            }
+            // Sums the x and z half-extents, so a trail still bunched around its shape fades its
+            // start back toward transparent.
+            float targetAlpha = (trailBounds.x + trailBounds.z < trailBoundsExtentLimit) ? InvisibleTrailColor.a : VisibleTrailColor.a;
+            trailStartAlpha = StepTrailStartAlpha(trailStartAlpha, targetAlpha, Time.fixedDeltaTime);
+            trailRenderer.startColor = Color.Lerp(InvisibleTrailColor, VisibleTrailColor, trailStartAlpha);
         }
     }
+
+    private float StepTrailStartAlpha(float currentAlpha, float targetAlpha, float deltaTime)
+    {
+        if (trailFadeDuration <= 0.0f)
+        {
+            return targetAlpha;
+        }
+        return Mathf.MoveTowards(currentAlpha, targetAlpha, deltaTime / trailFadeDuration);
+    }
 }
